Reloading an MDFe event summary cannot correct an event that is already stored. The stored copy only receives values it lacks, so a wrong protocol, status or authorization time survives every reload, even when the summary being read has the right one. We want whoever sets up a reload to be able to ask for these authorization details to be taken from the summary, and to be told in the result which ones were replaced. Values that belong together must not end up mixed. Without that request, everything must behave as it does today.

When a stored copy of the event exists, it becomes the record, and the new summary only fills its gaps. The comment inside the property loop says so plainly: a value is copied only into an empty stored value, so a stored xMotivo "A" stays "A" when the summary brings "B". After the loop, `_Event = _DBEvent` makes that merged copy the one that goes on to be written.

That rule is sensible for ordinary intake, where a later summary should not disturb what is already there. For a reload it leaves a gap. One good reason to read a summary again is that the stored row is wrong, and that is the one case this merge cannot repair. The only values it can fix are the empty ones.

Take a stored event with cStat "135", xMotivo "A" and an empty Protc, and a summary that brings "136", "B" and "123". Under the present rule the record ends as "135", "A" and "123". The protocol is filled in, the status is not corrected, and nothing in the result says that the summary disagreed. With the refresh requested on a reload, the record ends as "136", "B" and "123", and the result carries an entry saying that the status pair was replaced.

I don't want to make every reload overwrite. The factory already builds this class with a branch, a configuration and the reload flag, and whoever reaches it that way is entitled to the current outcome. So the constructor gets a fourth, optional argument, `pRefreshAut`, which defaults to false. The existing three-argument call still compiles and gives the same merge. Offering the choice further up is a separate step in whatever code decides on reloads.

The option only counts together with `pReload`. Outside a reload the summary is simply the next thing to arrive, and letting it replace authorization data there would be a different decision from repairing a row on purpose. Checking both flags at the point of use means that passing `pRefreshAut` with `pReload` false is harmless, and the constructor comment has to say so, because a caller could otherwise expect an effect.

The tempting shortcut is to drop the "only if empty" condition in the property loop when refreshing. I reject that because the loop walks every property of `Event`. It would also replace fields that have nothing to do with authorization, such as the government NSU handed in by the caller, which on a reload may well not be the one first recorded. The need is about the protocol, the status and the authorization time, so those are the fields I name explicitly. Explicit property access also lets the compiler check the names, which a list of strings for reflection would not.

Some of these fields only make sense as a pair. DtAut and HrAut are two halves of one dhRecbto, and xMotivo is the text for cStat. If I took them one at a time, a summary with cStat "136" and no xMotivo would leave "136" beside the description of the old status. So each pair is replaced only when the summary brings both halves. In that example the stored pair stays whole, which is better than a row that contradicts itself. Protc stands alone and only needs to be non-empty.

The refresh runs after the loop, not before it. Gaps are then already filled, so any remaining difference is a real disagreement and the report lists replaced values, not ones that were merely missing. The order also settles a half-empty pair: with stored cStat "135", an empty xMotivo and a summary of "136" and "B", the loop alone leaves "135" next to "B", while the refresh that follows turns the pair into "136" and "B".

Overwriting loses the old value, so the caller should learn that it happened. I add a value named `MDFeEventRefreshed` to the return object, holding the replaced groups joined by commas, for example "Protc,cStat/xMotivo". It is a plain string and appears only when the option is active and something really differed. Nobody who leaves the option off meets an unfamiliar entry, and I avoid a warning message because a requested correction is not a problem. Code that adds up returned values as numbers would have to skip this entry, and that is worth checking before the option is switched on anywhere.

The refresh changes the stored object before `_Event` is pointed at it, so the steps after the merge work with the corrected values without further changes. An event that the interface check turns away returns before the stored copy is even looked up, so the option does not widen which events are handled. A brand new event has nothing to refresh and never enters that branch.

Two comments would become misleading. The one above the lookup says the stored copy receives only the values it lacks, and the one in the loop says stored values always win. The first needs the exception added, and the second needs to be limited to the loop itself. The description at the top of the class should mention the option too, since it is where the merge is introduced.

A test should pin down the default first: three constructor arguments, a differing stored status, and the stored values surviving with no `MDFeEventRefreshed` entry. Then the same data with both flags true should give the summary's values and "cStat/xMotivo" in the result. Further cases are a summary with cStat but no xMotivo, which must leave the stored pair alone, identical values, which must report nothing, and the option without a reload, which must behave like the default. A differing dhRecbto should move date and time together.

@@ -4,7 +4,9 @@
  * and the event is merged with any stored copy and inserted or updated. Documents sharing the key
  * get their flags changed, and unless reloading, the file, the NSU list entry and the interface
  * task are saved. Values come from resEvento, and the reception time dhRecbto serves as the
- * authorization time.
+ * authorization time. A reload can also ask for the authorization values of a stored event
+ * (time, protocol and status) to be replaced by those of the summary; without that request the
+ * stored values are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,21 @@
 {
     public class clsXMLMDFeRsEvt : clsAbsXmlObject, intXmlObject
     {
+        // Asks a reload to replace the stored authorization values with those of the summary.
+        private readonly bool _RefreshAut;
+
         /// <summary>
         /// With a null pFilial, funcReadHeader resolves the branch and stores it in _clsFilial.
-        /// </summary>
-        public clsXMLMDFeRsEvt(Filial pFilial, Configuration pclsConfig, bool pReload)
+        /// pRefreshAut only has an effect together with pReload: the authorization values of an
+        /// event already stored are then taken from the summary, and the replaced ones are
+        /// returned in the value MDFeEventRefreshed.
+        /// </summary>
+        public clsXMLMDFeRsEvt(Filial pFilial, Configuration pclsConfig, bool pReload, bool pRefreshAut = false)
         {
             _clsFilial = pFilial;
             _clsConfig = pclsConfig;
             _Reload = pReload;
+            _RefreshAut = pRefreshAut;
         }
 
         /// <summary>
@@ -56,7 +65,7 @@
                     return varclsReturnFunc;
 
                 // A stored copy, when found, becomes the record and receives only the values it
-                // lacks.
+                // lacks, unless a reload asks for the authorization values to be refreshed.
                 Event _DBEvent = funcGetEvent(_Event);
 
                 if (_DBEvent == null)
@@ -69,8 +78,8 @@
                     foreach (var lvItem in typeof(Event).GetProperties())
                     {
                         // Each Event property is read as a string and copied only into an empty
-                        // stored value, so stored non-empty values always win; for example, a
-                        // stored xMotivo "A" stays "A" when the summary brings "B".
+                        // stored value, so in this loop stored non-empty values win; for example,
+                        // a stored xMotivo "A" stays "A" when the summary brings "B".
                         string lvProperty = (string)lvItem.GetValue(_Event);
                         string lvPropertyDB = (string)lvItem.GetValue(_DBEvent);
 
@@ -78,6 +87,16 @@
                         {
                             lvItem.SetValue(_DBEvent, lvProperty);
                         }
+                    }
+
+                    // Runs after the gaps are filled, so only values that really differ are
+                    // replaced and reported.
+                    if (_Reload && _RefreshAut)
+                    {
+                        List<string> lvListRefreshed = funcRefreshAut(_DBEvent, _Event);
+
+                        if (lvListRefreshed.Count > 0)
+                            varclsReturnFunc.AddValue(new clsValue("MDFeEventRefreshed", string.Join(",", lvListRefreshed)));
                     }
 
                     _Event = _DBEvent;
@@ -148,6 +167,42 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Replaces the authorization values of the stored event with those of the summary and
+        /// returns the names of the replaced ones. Values that belong together are replaced only
+        /// when the summary brings both, so a stored pair is never mixed with a new one.
+        /// </summary>
+        private List<string> funcRefreshAut(Event pDBEvent, Event pEvent)
+        {
+            List<string> lvListRefreshed = new List<string>();
+
+            // Date and time are the two halves of the same dhRecbto.
+            if (!string.IsNullOrEmpty(pEvent.DtAut) && !string.IsNullOrEmpty(pEvent.HrAut)
+                && (pDBEvent.DtAut != pEvent.DtAut || pDBEvent.HrAut != pEvent.HrAut))
+            {
+                pDBEvent.DtAut = pEvent.DtAut;
+                pDBEvent.HrAut = pEvent.HrAut;
+                lvListRefreshed.Add("DtAut/HrAut");
+            }
+
+            if (!string.IsNullOrEmpty(pEvent.Protc) && pDBEvent.Protc != pEvent.Protc)
+            {
+                pDBEvent.Protc = pEvent.Protc;
+                lvListRefreshed.Add("Protc");
+            }
+
+            // xMotivo is the text of cStat, so a status without its text is not taken.
+            if (!string.IsNullOrEmpty(pEvent.cStat) && !string.IsNullOrEmpty(pEvent.xMotivo)
+                && (pDBEvent.cStat != pEvent.cStat || pDBEvent.xMotivo != pEvent.xMotivo))
+            {
+                pDBEvent.cStat = pEvent.cStat;
+                pDBEvent.xMotivo = pEvent.xMotivo;
+                lvListRefreshed.Add("cStat/xMotivo");
+            }
+
+            return lvListRefreshed;
         }
 
         /// <summary>
